When several map entities share a guid, the duplicate report gives one archetype hash for the whole group, taken from the first entity seen. If the entities have different archetypes, the report hides that, and an accidental clash between unrelated entities looks like a plain copy. Someone cleaning up maps needs to tell the two apart. Each reported duplicate should also say which archetypes share the guid, which files hold each of them, and whether they differ. Which guids are reported, their order, and the guid, archetype hash and file list already given must stay as they are.

Find walks every entity of every map and collects what it sees per guid in a dictionary. The value there is a single archetype hash plus a list of file names. The hash is written only when a guid is met for the first time; every later occurrence adds nothing but its file name. So the archetype of the second, third and any further entity is lost inside the loop, and nothing after it can recover the information.

That matters because a shared guid can have two quite different causes. An entity may have been copied along with its guid, in which case all occurrences normally have the same archetype. Or two unrelated entities may have ended up with the same number, in which case the archetypes often differ. The result today shows the first hash next to all the files, which reads as though every listed file holds that archetype. For a mixed group that reading is wrong, and the result gives no hint of it.

Take guid 7, held by an entity with archetype 10 in a file named a and by two entities with archetype 20 in a file named b. The present code returns a Duplicate with guid 7, archetype hash 10 and files a, b, b. Archetype 20 appears nowhere. With the new lines those three values are identical, and the result also has two archetype entries: 10 with file a, and 20 with files b, b. MixedArchetypes is true. If both sharers of guid 5 have archetype 10 instead, there is one entry covering both files and MixedArchetypes is false.

The cause is what the loop stores, so that is where I start. Instead of one hash beside a list of names, each guid gets a list of occurrences, and each occurrence pairs the archetype with the file. This is simpler to keep correct than a second list running alongside the names, since a hash and its file cannot drift apart. The comment above the dictionary describes the first-entity rule, so it has to change with the storage, and the summary of Find should mention the new detail as well.

Turning the occurrences into a result takes more than a constructor call now, so I put it in a small private helper, Describe. It groups the files by archetype and builds the flat file list from the same occurrences. GroupBy yields its groups in the order in which their keys first appear and keeps the elements of each group in input order. The first archetype entry is therefore always the one that ArchetypeHash reports, and the order of the rest follows the input without extra sorting.

I considered exposing just a flag for mixed archetypes. It would warn the user, but leave them opening each file to find the odd entity. Splitting the result into one Duplicate per archetype would show the detail, yet it would change how many results come back and could leave entries with a single file, which no longer look like duplicates. Keeping one result per guid and adding the breakdown to it avoids both problems.

Compatibility decides the shape of the record. Adding a fourth positional parameter would break any code that constructs or deconstructs a Duplicate with three values, so the breakdown is an init property with an empty default. A Duplicate built by hand without it reports no archetype entries and is not mixed. One visible side effect is that the text form of the record gains the two new members. Equality also takes the breakdown into account, but Files is already a list compared by reference, so results of separate calls to Find do not compare equal today either.

The filter still asks for more than one occurrence, now counted on the occurrence list, so a guid that appears twice in one file is still reported. The sort by first file and then by guid works on the same values as before. A file name that repeats in Files appears just as many times across the archetype entries too, which keeps the counts of the two views in agreement.

A test should pin down the mixed case above, including the order of the archetype entries and the repeated name, and the uniform case with its single entry. It should also check that ArchetypeHash equals the hash of the first entry, and that the file counts over all entries add up to the length of Files. A hand-built Duplicate with three arguments is worth one assertion, to fix the empty default.

@@ -9,27 +9,29 @@
 public static class DuplicateGuids {
     /// <summary>
     /// Every non-zero guid that appears more than once across the given
-    /// maps. Each result lists the file of every occurrence. Results are
-    /// sorted by the first file, then by guid.
+    /// maps. Each result lists the file of every occurrence, and which
+    /// of those files hold each archetype that shares the guid. Results
+    /// are sorted by the first file, then by guid.
     /// </summary>
     public static List<Duplicate> Find(IEnumerable<(string Name, IEnumerable<MapEntity> Entities)> maps) {
-        // Each guid keeps the archetype hash of the first entity seen with it. The file list holds
-        // one entry per occurrence, so a name repeats when one map holds the same guid twice.
-        Dictionary<uint, (uint Archetype, List<string> Files)> seen = [];
+        // Each guid keeps the archetype hash and file of every entity seen with it, in input order.
+        // There is one entry per occurrence, so a name repeats when one map holds the same guid
+        // twice.
+        Dictionary<uint, List<(uint Archetype, string File)>> seen = [];
         foreach ((string name, IEnumerable<MapEntity> entities) in maps) {
             foreach (var entity in entities) {
                 // Guid zero is skipped, so entities without a guid are never reported as sharing
                 // one.
                 if (entity.Guid == 0) continue;
-                if (!seen.TryGetValue(entity.Guid, out var found)) seen[entity.Guid] = found = (entity.ArchetypeHash, []);
-                found.Files.Add(name);
+                if (!seen.TryGetValue(entity.Guid, out var found)) seen[entity.Guid] = found = [];
+                found.Add((entity.ArchetypeHash, name));
             }
         }
         // A guid seen twice in one file counts as a duplicate, since only the occurrence count is
         // checked.
         return seen
-            .Where(pair => pair.Value.Files.Count > 1)
-            .Select(pair => new Duplicate(pair.Key, pair.Value.Archetype, pair.Value.Files))
+            .Where(pair => pair.Value.Count > 1)
+            .Select(pair => Describe(pair.Key, pair.Value))
             .OrderBy(entry => entry.Files[0], StringComparer.OrdinalIgnoreCase)
             .ThenBy(entry => entry.Guid)
             .ToList();
@@ -74,5 +76,38 @@
         return guids;
     }
 
-    public sealed record Duplicate(uint Guid, uint ArchetypeHash, IReadOnlyList<string> Files);
+    private static Duplicate Describe(uint guid, List<(uint Archetype, string File)> occurrences) {
+        // GroupBy yields groups in the order their keys first appear, so the first group is always
+        // the archetype of the first entity.
+        var archetypes = occurrences
+            .GroupBy(x => x.Archetype, x => x.File)
+            .Select(group => new ArchetypeFiles(group.Key, group.ToList()))
+            .ToList();
+        return new Duplicate(guid, occurrences[0].Archetype, occurrences.Select(x => x.File).ToList()) {
+            Archetypes = archetypes
+        };
+    }
+
+    /// <summary>
+    /// A guid shared by several entities. <paramref name="ArchetypeHash"/>
+    /// is the archetype of the first entity seen with the guid.
+    /// </summary>
+    public sealed record Duplicate(uint Guid, uint ArchetypeHash, IReadOnlyList<string> Files) {
+        /// <summary>
+        /// One entry per distinct archetype sharing the guid, in the
+        /// order they were first seen.
+        /// </summary>
+        public IReadOnlyList<ArchetypeFiles> Archetypes { get; init; } = [];
+
+        /// <summary>
+        /// Whether entities of different archetypes share the guid, which
+        /// points to a clash rather than a plain copy.
+        /// </summary>
+        public bool MixedArchetypes => Archetypes.Count > 1;
+    }
+
+    /// <summary>
+    /// The file of every occurrence of one archetype under a shared guid.
+    /// </summary>
+    public sealed record ArchetypeFiles(uint ArchetypeHash, IReadOnlyList<string> Files);
 }
